When the White Walker roars, it curses every qualifying ally in range at once. In a crowded lane that can be a large group from a single roar, and nothing lets a level designer tune that per prefab. I want an optional per-roar limit on how many allies get cursed, set in the inspector. When the limit applies, the nearest allies should be chosen first. The default must keep today's behaviour of cursing everyone who qualifies, so existing scenes and the animation event that triggers the curse keep working unchanged.

Today `CurseEnemies` calls `FindCursablePersons` with `ability.longRange + 10` and hands every returned ally to `Curse.Encourse(person, 10, true)`. Nothing bounds how many allies that is. An ally qualifies if it is within range, resurrectable or one of the two thief types, uncursed, alive and of a different Type. That means a group of such allies standing together is all cursed by one roar. The header comment says the same thing: CurseEnemies "then curses each such ally".

What is missing is a tuning knob. The class has no serialized settings of its own. Its only constant is `ROAR`, and shield choice, range and regeneration all come from code or from `ability`. The natural place for a designer-facing setting in a Unity component is a public field, so I will add `public int maxCursedPerRoar = 0`. The unit is created from the "WhiteWalker" prefab, so the value can be set on that prefab in the inspector. I treat zero or a negative value as "no limit". That way the default value, and any prefab saved before the field existed, behaves exactly as now.

The limit only makes sense if it picks which allies get cursed, and "nearest first" fits the roar. `FindCursablePersons` returns allies in the order `GetComponentsInChildren` yields them, which is hierarchy order, not distance. So when the limit bites, I sort the list by distance to this unit and drop everything past the limit. I do not sort inside `FindCursablePersons` itself. `EnemyChangeState` only checks `Count` there, and when no limit applies the cursing order should stay exactly as it is. The sort only runs when `maxCursedPerRoar > 0` and the list is longer than the limit.

The distance expression `Mathf.Abs(this.Position - person.Position)` is needed both for the range check and for the sort. So I pull it into a small `DistanceTo` helper and use it in both places. That keeps the two measurements identical, and an ally's place in the order then matches the distance that let it qualify. `List.Sort` is not stable, and two allies at the same distance could otherwise swap unpredictably from roar to roar. To avoid that, I record each ally's index in the original list and use it as a tiebreak. Ties then keep discovery order, and the result is deterministic.

For an example, say three qualifying allies are found in the order A, B, C at distances 30, 80 and 50. Under the present lines all three are cursed, in the order A, B, C. With `maxCursedPerRoar` at 2, the sorted order is A, C, B, so B is removed and A and C are cursed. With the field left at 0, the sort never runs and A, B, C are all cursed as before. With a limit of 5, the count of 3 does not exceed it, so again nothing is sorted or dropped.

Some edge cases. `RemoveRange(maxCursedPerRoar, Count - maxCursedPerRoar)` is only reached when `Count > maxCursedPerRoar > 0`, so both arguments are in bounds. The ROAR decision in `EnemyChangeState` is untouched. The unit still roars whenever at least one cursable ally is within `longRange`. Allies skipped this time remain uncursed, so they still qualify, and a later roar will probably pick them up. The name and signature of `CurseEnemies` stay the same. That matters because the clip event table invokes it by name on the WhiteWalker ("1 CurseEnemies ChangeState").

I also have to fix the header comment so it no longer claims every such ally is cursed. It should mention the optional limit and the nearest-first choice. The new field gets its own comment explaining that zero or less means unlimited.

A test should pin down four things. With the default value, all qualifying allies are cursed. With a limit smaller than the candidate count, exactly that many are cursed, and they are the closest ones. Equal distances resolve in discovery order. A limit at or above the candidate count changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that picks one of two shield types at random. It attacks an ATACKING friend or the
  * wizard when in range; otherwise it enters ROAR when an ally that can be cursed is within
- * longRange, and CurseEnemies then curses each such ally. After the base TimeLast it regains 7.5%
- * of maxHP per second while alive.
+ * longRange, and CurseEnemies then curses each such ally, or only the nearest maxCursedPerRoar of
+ * them when that limit is above zero. After the base TimeLast it regains 7.5% of maxHP per second
+ * while alive.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class WhiteWalker: Person {
     public const int ROAR = 5;
+
+    // Upper limit on how many allies one roar curses; the nearest are chosen first.
+    // Zero or less keeps the old behaviour of cursing every ally that qualifies.
+    public int maxCursedPerRoar = 0;
 
     public WhiteWalker ()
     {
@@ -51,7 +56,7 @@
 
         foreach (var person in ownSide.GetComponentsInChildren<Person>())
         {
-            float distance = Mathf.Abs(this.Position - person.Position);
+            float distance = DistanceTo(person);
             if (distance <= GamePlace.PixelToLength(range))
             {
                 Curse curse = person.GetComponentInChildren<Curse>();
@@ -68,11 +73,36 @@
         return persons;
     }
 
+    float DistanceTo (Person person)
+    {
+        return Mathf.Abs(this.Position - person.Position);
+    }
+
+    void SortByDistance (List<Person> persons)
+    {
+        // Nearest first; ties keep the order in which the allies were found.
+        var indices = new Dictionary<Person, int>();
+        for (int i = 0; i < persons.Count; i++)
+            indices[persons[i]] = i;
+
+        persons.Sort((a, b) =>
+        {
+            int byDistance = DistanceTo(a).CompareTo(DistanceTo(b));
+            return byDistance != 0 ? byDistance : indices[a].CompareTo(indices[b]);
+        });
+    }
+
     public void CurseEnemies()
     {
         // Searches 10 further than the roar check, so an ally found by that check that has moved
         // slightly still qualifies.
         var cursables = FindCursablePersons(ability.longRange + 10);
+
+        if (maxCursedPerRoar > 0 && cursables.Count > maxCursedPerRoar)
+        {
+            SortByDistance(cursables);
+            cursables.RemoveRange(maxCursedPerRoar, cursables.Count - maxCursedPerRoar);
+        }
 
         foreach (var person in cursables)
             Curse.Encourse(person, 10, true);
